The native application can only learn that the user may not open the inventory entry by launching it and getting a warning. Let it ask beforehand, through a PeutOuvrirInventaire command answering "1" or "0" with no window shown, so it can disable the action.

The only command constant declared here is OuvrirInventaire, and the rights check sits inside its handling. If the right on MvtStockInventaire is anything other than RWDPUnrestricted, the user gets a warning dialog; otherwise the form opens. In both cases e.Result becomes a single space, so the native side cannot tell a refusal from a success, and it has no way to ask the question without putting a window in front of the user.

I could make the result of OuvrirInventaire differ on refusal, but existing native callers probably rely on that non-empty value, and the answer would still come only after the dialog. A separate command is purely additive: the existing one keeps its dialog, its form and its single-space result. The new branch only writes e.Result and does not read e.Arguments, since the answer does not depend on any selected product.

Both commands must apply the same rule, or a menu could be enabled for an action that is then refused. I therefore move the comparison into a private PeutOuvrirInventaire method and have the opening path negate it. The condition stays equivalent: the warning still appears for every right type except RWDPUnrestricted. I answer "1" or "0" rather than an empty string for no, because the existing comment insists on a non-empty result and I want the same guarantee here. The right is read on every call, so opening still performs its own check even if an earlier answer has become stale.

For a user with RWDPUnrestricted, sending PeutOuvrirInventaire today matches nothing and leaves e.Result as it arrived; with the new branch it gives "1". For a user with any lesser right it gives "0", with no dialog. OuvrirInventaire gives " " for both users, before and after. A test should pin down those four outcomes, and that the query opens neither the form nor the warning. The native side still has to start sending the new command.

@@ -19,6 +19,16 @@
 
         /// <summary>Constante OuvrirInventaire</summary>
         private const string CommandOuvrirInventaire = "OuvrirInventaire";
+
+        /// <summary>Constante PeutOuvrirInventaire</summary>
+        private const string CommandPeutOuvrirInventaire = "PeutOuvrirInventaire";
+
+        /// <summary>Indique si l'utilisateur a les droits nécessaires pour ouvrir la saisie d'inventaire</summary>
+        /// <returns>true si l'ouverture est autorisée</returns>
+        private static bool PeutOuvrirInventaire()
+        {
+            return FunctionManagerHelper.GetFunctionRightType(IdentifiantsFonctionnalites.Stocks.MvtStockInventaire) == RightType.RWDPUnrestricted;
+        }
 
         /// <summary>Invoke a CallBack Entry Method from Win32 to open form on Win64/Net application</summary>
         /// <param name="sender">sender</param>
@@ -48,7 +58,7 @@
 
                 // Only unrestricted rights on inventory movements open the form; any lesser right,
                 // even read-write, gets the warning.
-                if (FunctionManagerHelper.GetFunctionRightType(IdentifiantsFonctionnalites.Stocks.MvtStockInventaire) != RightType.RWDPUnrestricted)
+                if (!PeutOuvrirInventaire())
                 {
                     DialogBox.Warning(ApplicationResources.Instance.GetString("Common.Droits.Erreur.Droits.GestionDroitsNonAutorise"));
                 }
@@ -62,6 +72,12 @@
                 // refused.
                 e.Result = " ";
             }
+            else if (e.Command.Equals(CommandPeutOuvrirInventaire))
+            {
+                // Answers the native side without showing any window: "1" when the form may be
+                // opened, "0" otherwise. The result is never empty.
+                e.Result = PeutOuvrirInventaire() ? "1" : "0";
+            }
         }
     }
 }
